A blink always runs for its fixed duration. Nothing can cut it short, keep it going for a lasting state such as a warning, or tell whether one is active. Blinks also interfere: a second one started during the first runs alongside it and both flip the same color, and setting up the next motion changes the blink already in progress.

Callers should be able to blink until told otherwise, end any blink early with the color back to white, and ask whether one is running. A new blink should replace the current one, continuous or not, and a running blink should keep the values it started with.

Blinking is currently fire and forget. Blink starts the BlinkForSeconds coroutine by name, and the coroutine toggles UseColor between white and MBColor until its counter reaches MBDuration. Nothing is kept that would let a caller end it, and nothing says whether it is still going. For a short hit flash that is enough, but for a state whose length is unknown in advance the caller has to guess a duration and live with the result.

The missing handle also causes a real fault once two blinks overlap. Each coroutine decides its next color by reading UseColor, so it assumes that it alone writes it. Blink does nothing about a coroutine that is already running, so a second call simply adds another writer. The overlap looks reachable in ordinary play: the player view sets up blink values of its own in its attack, and Damage flashes the color as well, so a hit taken during an attack probably lands on a blink in progress.

Take MBColor red, MBDuration 0.5, MBDelay 0.05 and a frame delta of 0.016, with Blink called twice in one frame. Today the first coroutine sees white and sets red, then the second sees red and sets white. Both wait 0.05 seconds and should resume in the same frame, where the pair cancels out again. The frame ends white every time, so asking for two flashes shows none. If the calls are a little apart, the result is an uneven flicker instead, and whichever coroutine finishes first forces white while the other is still toggling.

With the new lines, the second Blink call first goes through StopBlink. That stops the first coroutine, puts the color back to white and clears the flag, and then the new coroutine starts and sets red. From there it is the only writer, and it toggles ten times as the counter goes from 0.016 to 0.466, then ends white. A single blink with no other running gives that same sequence before and after, because I leave the counter and its odd starting value alone.

The second weakness is that the loop reads m_Setting.BlinkParam afresh on every pass. Setup assigns BlinkData.Default to that field, so preparing the next motion halfway through a red blink switches its color, delay and duration to the defaults. This matters more once a blink can be continuous, since a loop flag read live would be switched off by the next Setup. So the coroutine takes the parameters and the flag into locals when it starts, and later setup calls only shape the next blink. Whether MotionBlinkParam is a struct or a class, replacing the field no longer reaches a blink under way.

For the continuous option I add BlinkLoop to Param and a second SetupBlink that takes a loop argument. The existing one-argument SetupBlink stays and passes false, so present callers compile as they are and get a timed blink. A very large MBDuration would be the cheap alternative, but it puts a magic number into every caller and still leaves no way to stop. I also keep this apart from the existing Loop field, because that one belongs to the motion, and a looping idle should not imply a looping blink. Setup clears BlinkLoop together with resetting the parameters, while Play leaves it alone just as it leaves them, so the comment there needs to say so.

Stopping is done by name, with StopCoroutine("BlinkForSeconds"), because Blink starts the coroutine by name and the two forms have to match. Holding a Coroutine reference would work too, but it would mean changing the start call for no gain. StopBlink returns early when no blink is running. Without that guard, every Blink would first force the color to white, and a color set from somewhere else would be lost even when there was nothing to stop.

The flag is set inside the coroutine rather than in Blink. StartCoroutine runs the body up to its first yield at once, so IsBlinking is already true when Blink returns for a normal blink. If the duration is zero and the blink is not continuous, the body finishes within that same call, and the flag correctly ends up false. If the object is inactive, Unity refuses to start the coroutine and the flag never goes up. Setting it after StartCoroutine in Blink would get both of those cases wrong.

One case needs a word in the doc comment. Deactivating the game object halts coroutines without running their remaining lines, so the flag stays true and the color stays where it was. I could hook OnDisable, but the base class may have its own, and hiding it silently would be worse. StopBlink or the next Blink clears both the flag and the color, so recovery is simple.

Replacing also means that a hit flash ends a continuous blink, and the continuous one does not come back by itself. Resuming it would need a stack of blinks and a rule for priorities, which is more than this needs. The caller that owns the lasting state can start it again, and IsBlinking tells it when the flash is over.

Tests should pin down that two Blink calls in one frame leave the color at MBColor rather than white, that Setup during a blink does not alter that blink, and that a continuous blink outlives MBDuration and ends white on StopBlink. They should also check that StopBlink with nothing running leaves a non-white UseColor untouched, and that a timed blink clears IsBlinking when it finishes.

@@ -2,6 +2,7 @@
  * Plays named motions on top of AvatarView: each action method sets the motion type on m_PlayTrack
  * with the current style and plays it, and Damage also flashes the skeleton's color. Values from
  * Setup last for one play only, because Play resets channel, style and loop afterwards.
+ * Only one blink runs at a time: Blink replaces a running one, and StopBlink ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
         public MotionStyle Style;
         public bool Loop;
         public MotionBlinkParam BlinkParam;
+        // Separate from Loop, which belongs to the motion.
+        public bool BlinkLoop;
     }
 
     private Param m_Setting;
@@ -21,6 +24,16 @@
     protected BlinkData m_BlinkData;
 
     GameObject m_HitEffectObj;
+
+    bool m_IsBlinking;
+
+    /// <summary>
+    /// True from Blink until the blink ends or is stopped. Deactivating the object halts a blink
+    /// without ending it; StopBlink or the next Blink then clears this and the color.
+    /// </summary>
+    public bool IsBlinking {
+        get { return m_IsBlinking; }
+    }
 
     /// <summary>
     /// Returns this so calls can be chained, as in Setup(1, style, true).Attack(); it also sets the
@@ -31,11 +44,20 @@
         m_Setting.Style = style;
         m_Setting.Loop = loop;
         m_Setting.BlinkParam = BlinkData.Default;
+        m_Setting.BlinkLoop = false;
         return this;
     }
 
     public BasicView SetupBlink(MotionBlinkParam param) {
+        return SetupBlink(param, false);
+    }
+
+    /// <summary>
+    /// With loop set, the next blink ignores MBDuration and runs until StopBlink or another Blink.
+    /// </summary>
+    public BasicView SetupBlink(MotionBlinkParam param, bool loop) {
         m_Setting.BlinkParam = param;
+        m_Setting.BlinkLoop = loop;
         return this;
     }
 
@@ -47,7 +69,8 @@
 
     void Play() {
         PlayMotion(m_PlayTrack, m_Setting.Channel, m_Setting.Loop);
-        // Only channel, style and loop are reset here; the blink parameters stay as they were.
+        // Only channel, style and loop are reset here; the blink parameters, BlinkLoop included,
+        // stay as they were.
         ResetSetting();
     }
 
@@ -89,22 +112,51 @@
         Play();
     }
 
+    /// <summary>
+    /// Starts a blink with the current blink parameters. A blink that is still running is stopped
+    /// first, because two of them would undo each other's color toggles.
+    /// </summary>
     public void Blink() {
+        StopBlink();
         StartCoroutine("BlinkForSeconds");
     }
 
+    /// <summary>
+    /// Ends the running blink at once and sets the color back to white. Without a running blink it
+    /// does nothing, so a color set from elsewhere is left alone.
+    /// </summary>
+    public void StopBlink() {
+        if (!m_IsBlinking) {
+            return;
+        }
+
+        StopCoroutine("BlinkForSeconds");
+        EndBlink();
+    }
+
+    void EndBlink() {
+        UseColor = Color.white;
+        m_IsBlinking = false;
+    }
+
     IEnumerator BlinkForSeconds() {
+        // Taken once at the start, so a later Setup or SetupBlink only affects the next blink.
+        var param = m_Setting.BlinkParam;
+        bool loop = m_Setting.BlinkLoop;
+
+        m_IsBlinking = true;
+
         // The counter starts at one frame's delta, not zero, and grows by MBDelay on each toggle.
         // With a 0.5 s duration, a 0.05 s delay and a delta of 0.016, it toggles 10 times (0.016
-        // up to 0.466) and then sets the color back to white.
+        // up to 0.466) and then sets the color back to white. A looping blink ignores the counter.
         float startTime = Time.deltaTime;
 
-        while (startTime < m_Setting.BlinkParam.MBDuration) {
-            UseColor = UseColor == Color.white ? m_Setting.BlinkParam.MBColor : Color.white;
-            yield return new WaitForSeconds(m_Setting.BlinkParam.MBDelay);
-            startTime += m_Setting.BlinkParam.MBDelay;
+        while (loop || startTime < param.MBDuration) {
+            UseColor = UseColor == Color.white ? param.MBColor : Color.white;
+            yield return new WaitForSeconds(param.MBDelay);
+            startTime += param.MBDelay;
         }
 
-        UseColor = Color.white;
+        EndBlink();
     }
 }
